When a boost card's title or description overflows its area, the layout check only answers "does not fit". Whoever runs it cannot tell which card, which of the two texts, or by how many pixels, and has to re-measure by hand. A failed check should leave a diagnostic trace with those facts, covering both texts if both overflow. The yes/no answer must stay the same.

TextFits measures the title and the description with a 2000 px height cap, gets the full wrapped height of each, and compares them with the 44 px and 62 px areas. Those two heights are exactly what someone needs when a text is too long, but they live in th and dh and vanish at the return. The caller gets a single bool, which merges two independent questions and names no card. With a page of several cards, a false answer starts a hunt rather than ending one.

I want to keep the bool and its meaning, because callers elsewhere probably treat it as a plain pass or fail. So the method still returns true only when both heights are within their areas, with the same font, flags, width and cap. What changes is that each overflow writes a line through Trace. Returning a richer result or throwing would force callers to change, and Debug output would probably be missing from release builds, where a different machine's fonts or scaling may be what breaks the layout. Reporting from the paint code would be worse, since a repeated repaint would repeat the message; TextFits runs only when somebody asks the question.

The measurement and comparison are the same for both texts, so I put them in one private helper that takes the area's name, the text, the font and the rectangle. Both results go into locals before they are combined. If I joined the two calls directly with &&, an overflowing title would hide an overflowing description, and the person fixing the texts would need a second round to discover it.

Take a title that measures 60 px and a description that measures 48 px. Today th <= TitleRect.Height is false and the caller sees only false. With the change the caller still sees false, and the trace says the title needs 60px and has 44px. If the description measures 80 px as well, a second line says it needs 80px and has 62px. A title of exactly 44 px fits both before and after, and a card where everything fits writes nothing. The line also carries the TaskId, the card's size, the wrapping width and the DPI, because point-sized fonts grow with scaling while these areas are given in pixels, so the same text can pass on one screen and fail on another.

A test should attach a trace listener, give a card a very long title and a very long description, and expect false plus one line for each, both with the TaskId. A card with short texts should give true and no line. One limit stays as it is: only height is compared, so a single unbreakable word wider than the area is still not detected. Calling that a failure would alter the answer, which is a separate decision. It still has to be checked whether the application sends Trace to a file; without a configured listener the lines reach an attached debugger.

@@ -6,8 +6,9 @@
  * progress bar along the bottom edge. Running and AllowRun together decide whether Run is enabled.
  * Only the Heading, ChipValue, Status and Running setters repaint by themselves; the other
  * properties take effect on the next paint. TextFits measures with the same rectangles and flags
- * that OnPaint draws with.
+ * that OnPaint draws with, and writes one Trace line for each text that overflows its area.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -221,16 +222,30 @@
     }
 
     /// <summary>O título e a descrição cabem nas suas áreas do card,
-    /// medidos com as mesmas flags usadas no desenho?</summary>
+    /// medidos com as mesmas flags usadas no desenho?
+    /// Cada texto que não cabe deixa uma linha no Trace.</summary>
     public bool TextFits()
     {
+        // Both areas are measured before the results are combined, so a title that overflows does
+        // not hide a description that overflows too.
+        bool titleFits = AreaFits("title", Text, _title, TitleRect);
+        bool descFits = AreaFits("description", Description, _body, DescRect);
+        return titleFits && descFits;
+    }
+
+    private bool AreaFits(string area, string text, Font font, Rectangle rect)
+    {
         // A 2000 px height cap lets the measurement report the full wrapped height, which is then
-        // compared with the 44 px and 62 px areas.
-        int th = TextRenderer.MeasureText(Text, _title,
-            new Size(TitleRect.Width, 2000), TopLeft).Height;
-        int dh = TextRenderer.MeasureText(Description, _body,
-            new Size(DescRect.Width, 2000), TopLeft).Height;
-        return th <= TitleRect.Height && dh <= DescRect.Height;
+        // compared with the area: 44 px for the title, 62 px for the description.
+        int needed = TextRenderer.MeasureText(text, font,
+            new Size(rect.Width, 2000), TopLeft).Height;
+        if (needed <= rect.Height) return true;
+
+        // The DPI is included because the fonts are sized in points and the areas in pixels: the
+        // same text can fit on one screen and overflow on another.
+        Trace.WriteLine($"BoostCard '{TaskId}' ({Width}x{Height}, {DeviceDpi} dpi): "
+            + $"{area} needs {needed}px, has {rect.Height}px at width {rect.Width}px");
+        return false;
     }
 
     protected override void Dispose(bool disposing)
